Some fonts refer to accented letters by older glyph names, and the Courier table has no width for them. Examples are /Tcedilla for /Tcommaaccent, the dblacute names for O and U, the dot names for E, I and Z, and /Dslash and /dmacron. Text using those names can't be measured from the table. These names should give the same width as the usual ones, with existing entries unaffected.

The Courier table knows a glyph only by the code and name passed to Add. In the stretch where every code is -1, the name is the only thing that tells one entry from another, as the comment at its start says. So /ncommaaccent is present with 600, but /ncedilla, an older name for the same letter, has no entry. A font whose encoding uses the older spelling asks for a name the table never received, even though the glyph is an ordinary Courier one.

The missing spellings fall into four groups. The comma-accent letters G, K, L, N, R and T are also named with cedilla, in both cases, which makes twelve names. The double-acute O and U have dblacute forms, which makes four. E and Z in both cases, and capital I, have short dot forms, which makes five. The barred D is also /Dslash, and its lowercase form is /dmacron. That is twenty-three names in all. I leave S out of the cedilla group because /Scedilla is a glyph of its own and not another spelling of the comma-accent one.

I could translate old names to new ones before the lookup, but that needs a mapping step in whatever reads the table. Plain entries fit better here: Courier is fixed pitch, so each alternate carries 600 with no risk of disagreeing with its partner. The code is -1, as for the neighbouring unencoded names, so no character code gains or changes a glyph. I expect GlyphMetrics treats -1 as "no code", since the existing entries already depend on that.

Take /ncommaaccent and /ncedilla. Today the first is registered with 600 and the second isn't registered at all; afterwards both are registered with 600. For a five-glyph word in which one glyph is /tcedilla, the table today supplies four widths, 2400 in total, and the fifth depends on how a missing name is handled, which still has to be checked. Afterwards all five are found and the sum is 3000. The one difference a caller can notice is that these names now resolve to a width.

Order deserves some care. If anything in GlyphMetrics keeps the most recent entry for a code, appending after /Euro would change which name that is. I put the new names between /imacron and /Euro, so /Euro stays last and its comment stays true. The comment that opens the -1 stretch gives a total of 166, which would become wrong, so it has to count the alternates separately. A repeated name might also be rejected by Add, so each spelling must appear only once. A test should check that each of the twenty-three names gives 600, that /ncommaaccent and /Euro still do, and that a coded glyph such as /germandbls at 251 is unaffected.

@@ -209,9 +209,10 @@
 			// "/germandbls" at 251 has the highest code in this table, and no entry uses 252 to
 			// 255.
 			this.courierTable.Add(600, 251, "/germandbls");
-			// From here to the end every entry passes -1 as its code, 166 entries in all. These
-			// names share that single code value and are told apart only by name. The first
-			// argument stays 600 throughout.
+			// From here to the end every entry passes -1 as its code: 166 entries for the usual
+			// names, plus 23 alternate spellings placed just before the last one. These names share
+			// that single code value and are told apart only by name. The first argument stays 600
+			// throughout.
 			this.courierTable.Add(600, -1, "/Idieresis");
 			this.courierTable.Add(600, -1, "/eacute");
 			this.courierTable.Add(600, -1, "/abreve");
@@ -377,6 +378,33 @@
 			this.courierTable.Add(600, -1, "/ncommaaccent");
 			this.courierTable.Add(600, -1, "/onesuperior");
 			this.courierTable.Add(600, -1, "/imacron");
+			// Older spellings of accented letters that already have an entry under their usual name.
+			// The cedilla names stand for the commaaccent ones, dblacute for hungarumlaut and dot
+			// for dotaccent. "/Dslash" and "/dmacron" stand for "/Dcroat" and "/dcroat". S is left
+			// out of the cedilla names because "/Scedilla" and "/scedilla" are separate glyphs.
+			this.courierTable.Add(600, -1, "/Gcedilla");
+			this.courierTable.Add(600, -1, "/gcedilla");
+			this.courierTable.Add(600, -1, "/Kcedilla");
+			this.courierTable.Add(600, -1, "/kcedilla");
+			this.courierTable.Add(600, -1, "/Lcedilla");
+			this.courierTable.Add(600, -1, "/lcedilla");
+			this.courierTable.Add(600, -1, "/Ncedilla");
+			this.courierTable.Add(600, -1, "/ncedilla");
+			this.courierTable.Add(600, -1, "/Rcedilla");
+			this.courierTable.Add(600, -1, "/rcedilla");
+			this.courierTable.Add(600, -1, "/Tcedilla");
+			this.courierTable.Add(600, -1, "/tcedilla");
+			this.courierTable.Add(600, -1, "/Odblacute");
+			this.courierTable.Add(600, -1, "/odblacute");
+			this.courierTable.Add(600, -1, "/Udblacute");
+			this.courierTable.Add(600, -1, "/udblacute");
+			this.courierTable.Add(600, -1, "/Edot");
+			this.courierTable.Add(600, -1, "/edot");
+			this.courierTable.Add(600, -1, "/Idot");
+			this.courierTable.Add(600, -1, "/Zdot");
+			this.courierTable.Add(600, -1, "/zdot");
+			this.courierTable.Add(600, -1, "/Dslash");
+			this.courierTable.Add(600, -1, "/dmacron");
 			// "/Euro" is the last entry. Like every other -1 entry, it has no code from the 32 to
 			// 251 range used above.
 			this.courierTable.Add(600, -1, "/Euro");
